A category expenditure row gives twelve monthly values, but nothing between a single month and the total. Anyone who wants to see how a department's spending develops over three-month stretches has to add up the right slots by hand and get their order right. Each row should offer its four rolling three-month subtotals, latest first, as raw numbers, as page text and as a list for charts. It should also offer the change between the two latest subtotals, as a number and as text. Existing values, texts, the monthly chart list and month headings must stay as they are.

The row wrapper exposes each monthly decimal in three forms: the raw value, a formatted text tagged with a month offset, and an element of the twelve-item list for charts. The total exists too, but the step in between is missing. A single month is noisy and the total hides any movement, so a reader who wants to know whether spending rises or falls has to combine slots outside this class.

Doing that outside is error-prone because of the slot direction. The offset on slot 03 is -2 and the one on slot 12 is -11, so a higher slot number means an older month. Code that takes slots 10 to 12 as the latest three months gets the oldest three instead, and nothing fails to warn about it. The class that knows the offsets is the right place to state which months belong together.

I therefore want four subtotals that follow the slot order: 01 to 03, 04 to 06, 07 to 09 and 10 to 12. The first is the current month and the two before it. These are rolling stretches, not calendar quarters, and the comment on the first one has to say so, because the word quarterly in a name invites the other reading. Real calendar quarters would need the report date, and none of the values I work with here carries one.

The chart list is currently built by twelve separate Add calls, each naming one slot, and that sequence is the only ordered form of the months. If I wrote the subtotals beside it with their own slot names, the order would be spelled out twice. I prefer to put the raw values into one private ordered list and let both the monthly chart list and the subtotals draw on it. Written three to a line, that list also makes each subtotal's members easy to check by eye.

A subtotal then skips the slots before its group and takes three. For group 1 it skips 0, and for group 4 it skips 9, which leaves slots 10, 11 and 12. The group number is a fixed literal in each of the four properties, and the helper is private, so no caller can pass a number out of range and I see no need for a check there.

Plain additions of three properties in each subtotal would also work, and would avoid building a twelve-item list for every read. The cost is tiny, though: a short list of decimals and a sum. The class already recomputes on every read and caches nothing, so I keep to that habit. A changed row then shows in the subtotals at the next read, just as it does in the monthly values.

Take a row whose first six slots are 100, 200, 300, 50, 50 and 50. Today it yields those six numbers separately and has no member that relates them. With the subtotals in place the first is 600, the second is 150, and the change is 450. If the first and second groups are swapped, the change is -450, so the sign says directly whether spending rose or fell.

The change is a difference in money and not a percentage. A percentage has no value when the earlier subtotal is zero, and a department with no spending in those months is an ordinary case. The difference is defined for every row, and zero in both groups simply gives zero. One caveat belongs in the comment: the current month is probably still running when the report is read, so the latest subtotal can look low for that reason alone.

The chart list needs care, because its elements are not the raw decimals. Each value goes through ConvertToFormatedNumber and then decimal.Parse, so any rounding by the formatter ends up in the list, and text that the current culture cannot parse raises a FormatException. It is tempting to drop that round trip while I am here, but it would change numbers that charts receive today. I keep the conversion exactly as it is and move it into one helper that both lists use, so that monthly and three-month charts treat numbers alike.

Rounding does raise one question: whether to add the raw months or the formatted ones. I add the raw ones and format the result, since that is the more exact figure. Suppose the formatter keeps two decimals and three months are each 10.004. The monthly list holds 10.00 three times, while the subtotal is 30.012 raw and 30.01 in its list. A reader adding the chart's months gets 30.00, so the comment on the new list should mention that such a gap can occur.

For the existing monthly list nothing should move. It still has twelve elements, index 0 is still slot 01, and every read still returns a new list that a caller can alter without touching the row. The single difference inside is that all twelve raw values are read before the first one is formatted. They are plain reads of the same row, so the outcome is the same, including the exception when parsing fails.

The text forms use ConvertToFormatedNumberAtViewPage, as the monthly texts do, so a page shows all figures in one style. They get no DynamicMonthDisplayName, because that attribute names one month by its offset and a subtotal spans three. I mark all the new public members Invisible, the texts included. That attribute probably keeps a property out of the generated columns, and I do not want new columns to turn up in the report without a heading chosen for them. Whoever lays out a page can still read the members by name.

The additions are compatible for code that uses the wrapper now. NextPage in the collection class returns a sequence of these wrappers, and neither the type nor its existing members change shape. Anything that serialises every public property would carry a few more entries, which still has to be checked if payload size matters. The file overview also needs a sentence on the subtotals, since it describes which forms each figure has.

A test should use twelve distinct values, ideally powers of two, so that each subtotal can only be right if it holds exactly its own three slots. With 1, 2, 4 and so on up to 2048, the subtotals are 7, 56, 448 and 3584, and the change is -49. It should also pin the monthly list at twelve elements in slot order, the new list at four with the latest first, and each element equal to the parsed formatted value. One more case should alter the row between two reads and expect the second read to follow.

@@ -3,11 +3,14 @@
  * every getter reads through the inherited Target on each call, with nothing cached. Each of the
  * twelve monthly decimals appears in three forms: the raw value, text from
  * ConvertToFormatedNumberAtViewPage tagged with a month offset, and one element of a twelve-item
- * list rebuilt by formatting and reparsing. The total has only the raw and text forms. Implicit
+ * list rebuilt by formatting and reparsing. The total has only the raw and text forms. Four rolling
+ * three-month subtotals, again as raw value, text and list, and the change between the two latest
+ * of them are worked out from the monthly values on each read. Implicit
  * conversions let callers pass the wrapper and the wrapped row in place of each other, with null
  * mapping to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.Common.Infrastructure;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -92,6 +95,13 @@
         public decimal MonthlyExpenditure03 { get { return Target.MonthlyExpenditure03; } }
 
         /// <summary>
+        /// Quarterly Expenditure 01, the current month and the two before it (slots 01 to 03). The
+        /// quarters here are rolling three-month stretches, not calendar quarters.
+        /// </summary>
+        [Invisible]
+        public decimal QuarterlyExpenditure01 { get { return SumQuarter(1); } }
+
+        /// <summary>
         /// Monthly Expenditure 04
         /// </summary>
         [Invisible]
@@ -110,6 +120,12 @@
         public decimal MonthlyExpenditure06 { get { return Target.MonthlyExpenditure06; } }
 
         /// <summary>
+        /// Quarterly Expenditure 02 (slots 04 to 06)
+        /// </summary>
+        [Invisible]
+        public decimal QuarterlyExpenditure02 { get { return SumQuarter(2); } }
+
+        /// <summary>
         /// Monthly Expenditure 07
         /// </summary>
         [Invisible]
@@ -128,6 +144,12 @@
         public decimal MonthlyExpenditure09 { get { return Target.MonthlyExpenditure09; } }
 
         /// <summary>
+        /// Quarterly Expenditure 03 (slots 07 to 09)
+        /// </summary>
+        [Invisible]
+        public decimal QuarterlyExpenditure03 { get { return SumQuarter(3); } }
+
+        /// <summary>
         /// Monthly Expenditure 10
         /// </summary>
         [Invisible]
@@ -144,6 +166,19 @@
         /// </summary>
         [Invisible]
         public decimal MonthlyExpenditure12 { get { return Target.MonthlyExpenditure12; } }
+
+        /// <summary>
+        /// Quarterly Expenditure 04 (slots 10 to 12)
+        /// </summary>
+        [Invisible]
+        public decimal QuarterlyExpenditure04 { get { return SumQuarter(4); } }
+
+        /// <summary>
+        /// Quarterly Expenditure 01 minus Quarterly Expenditure 02, so positive when spending rose
+        /// and negative when it fell. A current month that is still running pulls the value down.
+        /// </summary>
+        [Invisible]
+        public decimal QuarterlyExpenditureChange { get { return QuarterlyExpenditure01 - QuarterlyExpenditure02; } }
 
         /// <summary>
         /// Formats on every read. Unlike the monthly strings, the total carries no month offset
@@ -165,6 +200,13 @@
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -2)]
         public string MonthlyExpenditure03ToString { get { return Target.MonthlyExpenditure03.ConvertToFormatedNumberAtViewPage(); } }
 
+        /// <summary>
+        /// Text of slots 01 to 03 together. The quarterly strings carry no month offset attribute,
+        /// because each of them spans three months.
+        /// </summary>
+        [Invisible]
+        public string QuarterlyExpenditure01ToString { get { return QuarterlyExpenditure01.ConvertToFormatedNumberAtViewPage(); } }
+
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -3)]
         public string MonthlyExpenditure04ToString { get { return Target.MonthlyExpenditure04.ConvertToFormatedNumberAtViewPage(); } }
 
@@ -177,6 +219,12 @@
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -5)]
         public string MonthlyExpenditure06ToString { get { return Target.MonthlyExpenditure06.ConvertToFormatedNumberAtViewPage(); } }
 
+        /// <summary>
+        /// Text of slots 04 to 06 together.
+        /// </summary>
+        [Invisible]
+        public string QuarterlyExpenditure02ToString { get { return QuarterlyExpenditure02.ConvertToFormatedNumberAtViewPage(); } }
+
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -6)]
         public string MonthlyExpenditure07ToString { get { return Target.MonthlyExpenditure07.ConvertToFormatedNumberAtViewPage(); } }
 
@@ -189,6 +237,12 @@
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -8)]
         public string MonthlyExpenditure09ToString { get { return Target.MonthlyExpenditure09.ConvertToFormatedNumberAtViewPage(); } }
 
+        /// <summary>
+        /// Text of slots 07 to 09 together.
+        /// </summary>
+        [Invisible]
+        public string QuarterlyExpenditure03ToString { get { return QuarterlyExpenditure03.ConvertToFormatedNumberAtViewPage(); } }
+
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -9)]
         public string MonthlyExpenditure10ToString { get { return Target.MonthlyExpenditure10.ConvertToFormatedNumberAtViewPage(); } }
 
@@ -203,6 +257,18 @@
         public string MonthlyExpenditure12ToString { get { return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage(); } }
 
         /// <summary>
+        /// Text of slots 10 to 12 together.
+        /// </summary>
+        [Invisible]
+        public string QuarterlyExpenditure04ToString { get { return QuarterlyExpenditure04.ConvertToFormatedNumberAtViewPage(); } }
+
+        /// <summary>
+        /// Text of the change from Quarterly Expenditure 02 to Quarterly Expenditure 01.
+        /// </summary>
+        [Invisible]
+        public string QuarterlyExpenditureChangeToString { get { return QuarterlyExpenditureChange.ConvertToFormatedNumberAtViewPage(); } }
+
+        /// <summary>
         /// The getter builds a new list on every read. Callers can change the returned list without
         /// touching the row, and each read repeats all twelve format-and-parse steps.
         /// </summary>
@@ -211,33 +277,30 @@
         {
             get
             {
-                // Elements are added in slot order, so list index i holds MonthlyExpenditure(i+1).
-                // For example, index 0 is slot 01, which pairs with offset 0.
-                var monthlyExpendituresForAmCharts = new List<decimal>();
-
-                // Each value is turned into text by ConvertToFormatedNumber and read back with
-                // decimal.Parse, which applies the current culture's number rules. The list
-                // therefore holds the value as that text shows it, so any rounding done by the
-                // formatter carries into the list. The formatter's output must be text that
-                // decimal.Parse accepts in that culture, or this getter throws FormatException.
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure01.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure02.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure03.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure04.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure05.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure06.ConvertToFormatedNumber()));
-                // These calls read through the MonthlyExpenditureNN properties rather than Target
-                // directly. The result is the same, because those properties only return Target's
-                // fields.
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure07.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure08.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure09.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure10.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure11.ConvertToFormatedNumber()));
-                monthlyExpendituresForAmCharts.Add(decimal.Parse(MonthlyExpenditure12.ConvertToFormatedNumber()));
-
-                // Always exactly twelve elements, one per slot, with no month skipped.
-                return monthlyExpendituresForAmCharts;
+                // The order comes from GetMonthlyExpenditures, so index 0 is slot 01, which pairs
+                // with offset 0. Always exactly twelve elements, one per slot.
+                return ToChartValues(GetMonthlyExpenditures());
+            }
+        }
+
+        /// <summary>
+        /// The rolling three-month subtotals, latest first, in a new list on every read. The raw
+        /// months are added before formatting, so an element may differ slightly from the sum of
+        /// the matching elements in MonthlyExpendituresForJson.
+        /// </summary>
+        [Invisible]
+        public List<decimal> QuarterlyExpendituresForJson
+        {
+            get
+            {
+                // Always exactly four elements, and index 0 holds QuarterlyExpenditure01.
+                return ToChartValues(new[]
+                {
+                    QuarterlyExpenditure01,
+                    QuarterlyExpenditure02,
+                    QuarterlyExpenditure03,
+                    QuarterlyExpenditure04
+                });
             }
         }
 
@@ -262,6 +325,62 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Number of monthly slots that make up one subtotal.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// The twelve raw values in slot order, so list index i holds MonthlyExpenditure(i+1). Each
+        /// source line below is one quarter. The subtotals and the monthly list for charts all
+        /// depend on this order.
+        /// </summary>
+        private List<decimal> GetMonthlyExpenditures()
+        {
+            return new List<decimal>
+            {
+                MonthlyExpenditure01, MonthlyExpenditure02, MonthlyExpenditure03,
+                MonthlyExpenditure04, MonthlyExpenditure05, MonthlyExpenditure06,
+                MonthlyExpenditure07, MonthlyExpenditure08, MonthlyExpenditure09,
+                MonthlyExpenditure10, MonthlyExpenditure11, MonthlyExpenditure12
+            };
+        }
+
+        /// <summary>
+        /// Adds up the raw values of one quarter, where quarter 1 is slots 01 to 03 and quarter 4
+        /// is slots 10 to 12.
+        /// </summary>
+        private decimal SumQuarter(int quarter)
+        {
+            return GetMonthlyExpenditures()
+                .Skip((quarter - 1) * MonthsPerQuarter)
+                .Take(MonthsPerQuarter)
+                .Sum();
+        }
+
+        /// <summary>
+        /// Turns raw values into the values a chart shows, in the same order.
+        /// </summary>
+        private static List<decimal> ToChartValues(IEnumerable<decimal> values)
+        {
+            var chartValues = new List<decimal>();
+
+            // Each value is turned into text by ConvertToFormatedNumber and read back with
+            // decimal.Parse, which applies the current culture's number rules. Any rounding done
+            // by the formatter therefore carries into the list. The formatter's output must be
+            // text that decimal.Parse accepts in that culture, or this throws FormatException.
+            foreach (var value in values)
+            {
+                chartValues.Add(decimal.Parse(value.ConvertToFormatedNumber()));
+            }
+
+            return chartValues;
+        }
+
+        #endregion
+
         #region Implicit Conversions
 
         /// <summary>
